The large-infusion issue sheet query does not always end in a clear state. If it fails, the previous sheet stays on screen and can be taken for the new answer. If it finds nothing, the user is not told. If no nurse unit is selected, the query crashes, and when the unit list cannot be loaded the combo stays empty without a word.

Every query should end with the matching sheet, or with an empty sheet and a message. A missing unit should be reported like a missing date, and querying all units should stay possible without the list.

I start from what the user sees when m_mthQuery finishes. There is really only one good path: the status is not negative, rows come back, and the DataWindow is reloaded under a new date title. The other endings are weaker. They leave something misleading on screen, say nothing, or throw. I want to treat them together, because they are all the same question of what the sheet means after the query button has been used.

The failure ending is the most misleading. When lngRes is below zero the method shows its error and returns before it touches m_dwcData. Suppose a first query for 2024-03-01 to 2024-03-02 loads rows, and a second for 2024-03-05 to 2024-03-06 comes back with -1. Today the user dismisses the message and still has the first sheet, titled "2024-03-01 至 2024-03-02", beneath pickers that read the fifth and sixth. The title is honest, but it is easy to overlook, and this sheet concerns what is issued to a ward. With the new lines the same second query leaves no rows, and the title reads "2024-03-05 至 2024-03-06".

The empty ending is silent. A status of 0 or 1 with a table of no rows goes straight to Retrieve, so the sheet simply goes blank. The user cannot tell whether nothing was issued or something went wrong. I keep the loading as it is for that case and follow it with an information message. I choose the information icon rather than the error icon because an empty period is a legitimate answer.

The crash comes from the unit filter. The query passes m_cboNuseUnit.SelectedValue.ToString() directly, and SelectedValue is null whenever nothing is selected. With valid dates of 2024-03-05 on both sides and no unit selected, the present line throws a NullReferenceException while the arguments are being built, so the domain object is never asked. Under the new lines the user gets a message asking for a unit, and the query stops there, just as it does for an unreadable date.

One way to get into that state lies in this same class. m_mthFillNurseUnit returns at once when the domain hands back a null table, so the combo is never bound and nobody is told. Reporting the missing unit at query time would stop the crash, but it would ask the user to select something from an empty list. So I also build a small table with the two columns the combo needs and let the normal path continue. The all entry is then added with dept id "0", as the comment there already describes, and the report can still be run for every unit.

I do want the user to know that the list is incomplete, so the fallback comes with a warning. Without it, a combo holding only one entry looks like a hospital with no units. The method is probably called once, when the form opens. If it is ever called again after a successful fill and that second load returns null, the combo shrinks to the all entry, whereas today it keeps its old list. I accept that, since the warning explains it.

For the structure, I could patch each branch inside the one long method, but the failure branch and the normal branch now both have to set the title and refresh the control. Copying those calls into the failure branch invites the two to drift apart. I prefer to separate reading the conditions, running the query and showing the report. m_mthQuery keeps its name and signature, so whatever in the form calls it needs no change, and the new pieces stay private.

The display step takes a table, or null for an empty sheet. For null it calls Reset on the DataWindow, which discards the rows but keeps the layout. I considered passing a fresh DataTable to Retrieve instead, but a table without the report's columns is a poor thing to hand to a data-bound control, and this class has no business knowing those columns. The call sits between SetRedrawOff and SetRedrawOn like the normal load, so clearing also paints once.

I also fold a null result table into the failure test. At present a status of zero or more with a null table goes on to Retrieve, which has nothing to load. It matters more now, because the empty check reads dtbResult.Rows.Count and must not run on null. The alternative is to report a null table as no records found, but that claims more than we know. A missing table says nothing about what was issued, while a table with zero rows does.

Validation failures are different, and I leave the sheet alone for them. If the begin date does not parse, the end date does not parse, or the begin day is later than the end day, no query has been made, so the sheet on screen is still the answer to the last one. Clearing it over a typing slip would cost the user a sheet they may still want to print. The three existing texts and their order stay the same, and the unit check comes after them, so anyone with a bad date sees the message they see now.

The range check itself stays on calendar days. A same-day range with a later begin time still gets through, as the comment above it says. Tightening that depends on whether the pickers carry a time and how the domain object treats it, which would have to be checked first. If such a range turns up nothing, the user at least gets the new message instead of a silent blank sheet. The message boxes all share one caption and one button, so I route them through a single helper, which keeps the new ones consistent with the old.

A few details need care. The condition reader has out parameters, so the end date and the unit need a value before the first early return. The unit test has to be for null only, not for an empty string, because a unit row with a blank id is accepted today and should remain so. On both the failure and the empty path the sheet should be updated before the message box opens, since the box is modal and the old rows would otherwise sit behind it until it is dismissed.

Tests should pin the endings apart. With a stubbed domain object, a status of -1 after a successful query must leave zero rows, the new dates in t_date and the error text. A status of 1 with an empty table must give the information message, and one with rows must give no message at all. A null selection must produce the unit message without the domain being called. A null unit table must leave one entry in the combo, and a query made from there must send "0".

@@ -3,7 +3,9 @@
  * the domain object for report rows using the department, the single-page option, the dates and
  * the nurse unit, and loads them into the DataWindow. Set_GUI_Apperance must run before m_mthQuery
  * or m_mthFillNurseUnit, since both reach controls through m_objViewer. The nurse-unit combo gets
- * an extra all entry whose value m_mthQuery later sends as the unit filter.
+ * an extra all entry whose value m_mthQuery later sends as the unit filter; that entry is offered
+ * even when the unit list cannot be loaded. A query that fails or finds nothing leaves the sheet
+ * empty under the new dates, so rows of an earlier query do not stay on screen.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         //private示例变量区
         private clsDcl_TransfusionReport m_objDomain;
         private frmTransfusionReport m_objViewer;
+        private const string c_strCaption = "大输液出库单查询";
 
         //public成员函数
         public clsCtl_TransfusionReport()
@@ -46,56 +49,90 @@
         }
 
 
-        internal void m_mthQuery()
+        private void m_mthShowMessage(string p_strText, System.Windows.Forms.MessageBoxIcon p_enmIcon)
         {
+            System.Windows.Forms.MessageBox.Show(p_strText, c_strCaption, System.Windows.Forms.MessageBoxButtons.OK, p_enmIcon);
+        }
+
+        // Reads the query conditions from the form; returns false once the user has been told that
+        // one of them is missing or wrong.
+        private bool m_blnGetCondition(out DateTime BeginDate, out DateTime EndDate, out string strNurseUnitID)
+        {
+            EndDate = DateTime.MinValue;
+            strNurseUnitID = null;
+
             #region Check if input valid
 
-            if (!DateTime.TryParse(this.m_objViewer.m_dtpBeginDate.Text, out DateTime BeginDate))
+            if (!DateTime.TryParse(this.m_objViewer.m_dtpBeginDate.Text, out BeginDate))
             {
-                System.Windows.Forms.MessageBox.Show("请输入查询开始时间", "大输液出库单查询",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                this.m_mthShowMessage("请输入查询开始时间", System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
 
-            if (!DateTime.TryParse(this.m_objViewer.m_dtpEndDate.Text, out DateTime EndDate))
+            if (!DateTime.TryParse(this.m_objViewer.m_dtpEndDate.Text, out EndDate))
             {
-                System.Windows.Forms.MessageBox.Show("请输入查询结束时间", "大输液出库单查询",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                this.m_mthShowMessage("请输入查询结束时间", System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
 
             // Only calendar days are compared, so a same-day range with a later begin time still
             // passes.
             if (BeginDate.Date > EndDate.Date)
             {
-                System.Windows.Forms.MessageBox.Show("查询开始时间不能超过结束时间", "大输液出库单查询",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                this.m_mthShowMessage("查询开始时间不能超过结束时间", System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
 
+            // SelectedValue is null while no entry of the combo is selected.
+            if (this.m_objViewer.m_cboNuseUnit.SelectedValue == null)
+            {
+                this.m_mthShowMessage("请选择护理单元", System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            strNurseUnitID = this.m_objViewer.m_cboNuseUnit.SelectedValue.ToString();
+
             #endregion
+
+            return true;
+        }
+
+        internal void m_mthQuery()
+        {
+            if (!this.m_blnGetCondition(out DateTime BeginDate, out DateTime EndDate, out string strNurseUnitID)) return;
 
 
             DataTable dtbResult = null;
             long lngRes = 0;
             //查询
             lngRes = this.m_objDomain.m_lngGetTransfusionReport(this.m_objViewer.m_strDeptID, this.m_objViewer.m_rbtSingle.Checked, BeginDate, EndDate,
-                this.m_objViewer.m_cboNuseUnit.SelectedValue.ToString(), out dtbResult);
+                strNurseUnitID, out dtbResult);
 
-            // Only a negative status counts as failure; zero or positive goes on to display.
-            if (lngRes < 0)
+            // A negative status or a missing table counts as failure; anything else is displayed.
+            if (lngRes < 0 || dtbResult == null)
             {
-                System.Windows.Forms.MessageBox.Show("获取大输液出库单内容失败", "大输液出库单查询",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Rows of an earlier query must not pass for the answer to the new conditions.
+                this.m_mthShowReport(null);
+                this.m_mthShowMessage("获取大输液出库单内容失败", System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
 
+            this.m_mthShowReport(dtbResult);
+            if (dtbResult.Rows.Count == 0)
+            {
+                this.m_mthShowMessage("没有符合条件的大输液出库单", System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        // Shows the rows under the current picker dates; null leaves the sheet empty.
+        private void m_mthShowReport(DataTable p_dtbReport)
+        {
             // Writes the picker texts into the t_date text object as "begin 至 end".
             this.m_objViewer.m_dwcData.Modify("t_date.text='" + this.m_objViewer.m_dtpBeginDate.Text + " 至 " + this.m_objViewer.m_dtpEndDate.Text + "'");
 
             // Redraw stays off while rows load so the control paints once.
             this.m_objViewer.m_dwcData.SetRedrawOff();
-            this.m_objViewer.m_dwcData.Retrieve(dtbResult);
+            if (p_dtbReport == null) this.m_objViewer.m_dwcData.Reset();
+            else this.m_objViewer.m_dwcData.Retrieve(p_dtbReport);
             this.m_objViewer.m_dwcData.SetRedrawOn();
 
             // Groups are recalculated after loading so group breaks reflect the new rows.
@@ -110,7 +147,14 @@
         {
             DataTable dt;
             this.m_objDomain.m_lngGetNurseUnitInfo(out dt);
-            if (dt == null) return;
+            if (dt == null)
+            {
+                // Without the unit list the all entry is still offered, so a query can be made.
+                this.m_mthShowMessage("获取护理单元失败，只能按全部查询", System.Windows.Forms.MessageBoxIcon.Warning);
+                dt = new DataTable();
+                dt.Columns.Add("deptname_vchr", typeof(string));
+                dt.Columns.Add("deptid_chr", typeof(string));
+            }
             this.m_objViewer.m_cboNuseUnit.DataSource = dt;
             // The all row is added after binding, at index 0 with dept id "0", then selected, so
             // the default query sends "0" as the nurse unit.
